GetWorkingPeriod can only describe one day, week or month at a time: the current one or the one before it. Anyone who wants the last five trading days or the last three weeks as a single range has to stitch it together outside, and stepping back day by day breaks at weekends. Let callers ask for several consecutive periods, counted back from the one the interval names, and get one begin/end pair. Asking for fewer than one period should be rejected. Contract stays unlimited, and existing calls must return exactly what they return today.

GetWorkingPeriod maps each interval to a helper and a fixed back value: 0 for the current day, week or month, 1 for the last one. Each helper then builds a pair for exactly one period. Nothing in the signature lets a caller say how many periods it wants, so the longest range available short of Contract is a single month, and Contract jumps straight to DateTime.MinValue and DateTime.MaxValue. There is nothing between those two, which is a real gap for anything that aggregates prices.

The obvious workaround is to call the method repeatedly and feed each begin back in as the next reference time. For days this fails at the first weekend. Take an exchange open 09:00 to 18:00 on weekdays, and a reference of Monday 10 March 2025 at 09:00, which is that session's begin. The filter w.begin < time is strict, so Monday drops out, and with back=0 the search window is one day, reaching only to Sunday 09:00. Friday is outside it, so the method logs a warning and returns calendar Monday again.

So the walk over sessions belongs inside the day helper, which already fetches a run of sessions and skips over some of them. I add a count to GetWorkingPeriod and pass it to all three helpers. The interval keeps its meaning and fixes where the counting starts; count says how many consecutive periods to cover from there into the past. LastDay with 5 means five sessions ending with the last one, and CurrentDay with 5 means the current one and four before it.

I consider adding interval values instead, something like a dedicated member for each length. That needs a change to AllPriceIntervals, which other code probably switches on or stores, and it would need a new member for every length somebody wants. A number is the natural shape here, because the helpers already treat the position of the period as a number rather than as a named case.

I also consider exposing only the back value, so that a caller could fetch the period three weeks ago. That would leave the caller to fetch two pairs and join the begin of one with the end of the other, and to decide what to do when one of them turns out to be a calendar fallback. Returning the joined range directly is what the chart side would want, and it keeps the fallback decision in one place.

The new parameter is optional with a default of 1 and sits last. CachedHistoryProvider and ReplayMarketDataProvider both call GetWorkingPeriod with an exchange, a time and an interval, so those calls still compile and mean one period. Because the default value is baked in at the call site, assemblies that use this one have to be rebuilt along with it. That probably happens anyway in a shared solution, but it is worth checking for anything deployed separately.

For days the window has to grow with the count. Today it is 7 * back + 1 days; I use 7 * (back + count - 1) + 1, which gives the same 1 and 8 days when count is 1. The rule of seven calendar days per period stepped over is generous, but it is the allowance the helper already makes for weekends and holidays, and I see no reason to make it tighter for longer ranges. Take(count) stops after the sessions that are needed.

Working it through: on Monday 10 March 2025 at 11:00 with the same weekday hours, CurrentDay gives Monday 09:00 to 18:00 today, and still does. With a count of 3 the window reaches 15 days back, to 23 February, and the sessions kept are Monday 10, Friday 7 and Thursday 6. The result runs from Thursday 09:00 to Monday 18:00. This relies on GetSessionWorkingTimes returning the newest session first, which the present Skip(back) followed by FirstOrDefault already depends on.

One consequence deserves to be written down. On Sunday 9 March at noon, a single CurrentDay searches back to Saturday noon, finds nothing and falls back to calendar Sunday. With a count of 3 the wider window does find sessions, so the result is Wednesday 5 to Friday 7. I think that is the right answer to a request for three trading days while the exchange is closed, and LastDay with its eight-day window already reaches past a weekend in the same way. The parameter's doc comment says so.

If fewer sessions exist in the window than were asked for, the range opens at the oldest one found. Throwing would be harsh for a new listing or a sparse calendar, and padding with calendar days would mix two kinds of bounds. If none is found at all, the warning is logged as now and the fallback covers count calendar days ending with the reference day: time.Date.AddDays(1 - count) to time.ToEndDayTime(). With one period that adds zero days, so today's fallback is unchanged.

Weeks are simpler. The helper asks for the week start once and derives the end by adding seven days less a second. After the end is fixed I move the start back by seven days per extra week. For Wednesday 12 March 2025 and a week starting Monday 00:00, LastWeek gives 3 March 00:00 to 9 March 23:59:59; with a count of 3 it gives 17 February 00:00 to the same end. A second GetWeekStartTime lookup would be an alternative, but the helper already assumes a week is exactly seven days.

For months the order matters. The end comes from the first of the target month plus one month less a second, so the start can only move after sessionEnd is computed. Then sessionStart.AddMonths(1 - count) lands on the first of an earlier month, with no clamping trouble because the day is always 1. From 15 March 2025, LastMonth with 3 looks up its opening session at 1 December 2024 and its closing one at 28 February 23:59:59. The session lookup then sees the moved date, so the opening month is adjusted to real trading hours just as a single month is.

A count below 1 has no sensible meaning. Zero would make Take return nothing and produce a fallback, and a negative value would push the week and month starts forward past the end. I reject both with ArgumentOutOfRangeException before the switch, the same exception type the default branch uses for an unknown interval. The check also applies to Contract, so a bad argument is not hidden there, while any valid count leaves Contract's full range as it is.

Tests should pin that every interval gives identical results with the count omitted and with 1, since that protects the existing callers. Beyond that I want the Monday example across a weekend, the Sunday case with 1 and 3, a window holding fewer sessions than requested, and an exchange with no sessions, where 3 yields three calendar days. The week and month examples above cover the other helpers, with the month one crossing a year boundary. Finally, 0 and -1 must throw, including for Contract.

@@ -1,7 +1,8 @@
 /*
  * Turns a reference trade time and a price interval into a begin/end pair of exchange times, and
  * finds the latest time at which an exchange was trading. GetWorkingPeriod hands each interval to
- * a day, week or month helper, passing back=0 for the current period and back=1 for the last one.
+ * a day, week or month helper, passing back=0 for the current period and back=1 for the last one,
+ * and count for the number of consecutive periods to cover, counted back from that one.
  * The helpers rely on the Exchange session and week lookups, and the day and month helpers fall
  * back to calendar bounds when no session is found.
  */
@@ -18,28 +19,41 @@
     public static class WorkingTimeExtensions
     {
         /// <summary>
-        /// Contract means no limit and yields the full DateTime range; any unlisted interval value
-        /// throws ArgumentOutOfRangeException.
+        /// Contract means no limit and yields the full DateTime range for any valid count; any
+        /// unlisted interval value throws ArgumentOutOfRangeException.
         /// </summary>
+        /// <param name="exchange">Exchange whose sessions and weeks bound the period.</param>
+        /// <param name="lastTradeTime">Reference time the periods are counted back from.</param>
+        /// <param name="interval">Names the newest period of the range.</param>
+        /// <param name="count">
+        /// Number of consecutive periods to cover, counted back from the one the interval names.
+        /// LastWeek with 3 covers last week and the two weeks before it. Days are counted in
+        /// trading sessions: with more than one day, a closed exchange yields its most recent
+        /// sessions, and if fewer sessions are found the range starts at the oldest of them.
+        /// A value below 1 throws ArgumentOutOfRangeException.
+        /// </param>
         public static (DateTime begin, DateTime end)
-            GetWorkingPeriod(this Exchange exchange, DateTime lastTradeTime, AllPriceIntervals interval)
+            GetWorkingPeriod(this Exchange exchange, DateTime lastTradeTime, AllPriceIntervals interval, int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one period is required.");
+
             switch (interval)
             {
                 case AllPriceIntervals.Contract:
                     return (DateTime.MinValue, DateTime.MaxValue);
                 case AllPriceIntervals.LastMonth:
-                    return GetWorkingMonthPeriod(exchange, lastTradeTime, 1);
+                    return GetWorkingMonthPeriod(exchange, lastTradeTime, 1, count);
                 case AllPriceIntervals.CurrentMonth:
-                    return GetWorkingMonthPeriod(exchange, lastTradeTime, 0);
+                    return GetWorkingMonthPeriod(exchange, lastTradeTime, 0, count);
                 case AllPriceIntervals.LastWeek:
-                    return GetWorkingWeekPeriod(exchange, lastTradeTime, 1);
+                    return GetWorkingWeekPeriod(exchange, lastTradeTime, 1, count);
                 case AllPriceIntervals.CurrentWeek:
-                    return GetWorkingWeekPeriod(exchange, lastTradeTime, 0);
+                    return GetWorkingWeekPeriod(exchange, lastTradeTime, 0, count);
                 case AllPriceIntervals.LastDay:
-                    return GetWorkingDayPeriod(exchange, lastTradeTime, 1);
+                    return GetWorkingDayPeriod(exchange, lastTradeTime, 1, count);
                 case AllPriceIntervals.CurrentDay:
-                    return GetWorkingDayPeriod(exchange, lastTradeTime, 0);
+                    return GetWorkingDayPeriod(exchange, lastTradeTime, 0, count);
                 default: throw new ArgumentOutOfRangeException(nameof(interval), interval, null);
             }
         }
@@ -78,26 +92,34 @@
 
             return result;
         }
-        private static (DateTime start, DateTime end) GetWorkingDayPeriod(this Exchange exchange, DateTime time, int back)
+        private static (DateTime start, DateTime end) GetWorkingDayPeriod(this Exchange exchange, DateTime time, int back, int count)
         {
-            // The search window reaches back 7*back+1 days, which is 1 day for the current day and
-            // 8 for the last. Only sessions that began before the reference time are kept, and
-            // back of them are skipped, so back=1 takes the second match.
+            // The search window reaches back one day plus seven for every period stepped over. That
+            // is 1 day for the current day alone, 8 for the last day alone and 22 for three days
+            // ending with the last one. Only sessions that began before the reference time are
+            // kept, and back of them are skipped, so back=1 starts at the second match. From there
+            // up to count sessions are taken, newest first.
             var sessionTimes = exchange
-                .GetSessionWorkingTimes(time, time.AddDays(-(7 * back + 1)))
-                .Where(w => w.begin < time).Skip(back);
+                .GetSessionWorkingTimes(time, time.AddDays(-(7 * (back + count - 1) + 1)))
+                .Where(w => w.begin < time).Skip(back).Take(count).ToList();
  
             var period = sessionTimes.FirstOrDefault();
 
             // A default tuple means no session matched, so a warning is logged and the plain
-            // calendar day is returned.
-            if (period.begin != default || period.end != default) return period;
+            // calendar days are returned, count of them ending with the reference day.
+            if (period.begin != default || period.end != default)
+            {
+                // The newest session closes the range and the oldest one taken opens it. With
+                // count=1 both are the same session.
+                var oldest = sessionTimes[sessionTimes.Count - 1];
+                return (oldest.begin, period.end);
+            }
 
             LoggerHelper.LogWarn(exchange,"WorkingTime Fail {0}",back);
-            return (time.Date, time.ToEndDayTime());
+            return (time.Date.AddDays(1 - count), time.ToEndDayTime());
         }
 
-        private static (DateTime start, DateTime end) GetWorkingWeekPeriod(this Exchange exchange, DateTime time, int back)
+        private static (DateTime start, DateTime end) GetWorkingWeekPeriod(this Exchange exchange, DateTime time, int back, int count)
         {
             var newTime = time.AddDays(-back * 7);
             var startPeriod = exchange.GetWeekStartTime(newTime);
@@ -105,9 +127,12 @@
             // start ends on Sunday at 23:59:59.
             var endPeriod = startPeriod.AddDays(7).AddSeconds(-1);
 
+            // The end is fixed by now, so every further week moves only the start, by seven days.
+            startPeriod = startPeriod.AddDays(-7 * (count - 1));
+
             return (startPeriod, endPeriod);
         }
-        private static (DateTime start, DateTime end) GetWorkingMonthPeriod(this Exchange exchange, DateTime date, int back)
+        private static (DateTime start, DateTime end) GetWorkingMonthPeriod(this Exchange exchange, DateTime date, int back, int count)
         {
             var time = date.Date;
             time = time.AddMonths(-back);
@@ -119,6 +144,10 @@
             time = sessionStart.AddMonths(1);
 
             var sessionEnd = time.AddSeconds(-1);
+
+            // The end is fixed by now, so every further month moves only the start. From 15 March
+            // with back=1 and count=3 the range opens on 1 December and still ends in February.
+            sessionStart = sessionStart.AddMonths(1 - count);
 
             var startWorktime = exchange.GetSessionWorkingTime(sessionStart, true);
             var endWorktime = exchange.GetSessionWorkingTime(sessionEnd, true);
